When a run beats the previous best, the menu only swaps the best score line to "New Record", which is easy to miss beside static text. Make the line briefly draw attention to itself, then settle at its normal size, with ordinary best scores staying still.

SetBestScore compares the incoming score with lastBestScore and, when it is strictly higher and a previous value exists, sets the text to "New Record" and turns on the share button. The best score text itself does not move at that moment, so the one result a player would want to celebrate looks almost the same as an ordinary one. A short swell on that text fits there, because the branch already decides what counts as a record.

An endless ping-pong loop would need something to stop it and would compete with the rest of the menu, so I prefer a finite pulse: six yoyo loops of 0.3 s, which is three swells over 1.8 s. Making it relative means it grows by 0.1 from whatever scale the text has, so I need not assume that scale. An even loop count finishes where it began, and completing the tween early lands there too. That is why I complete it instead of merely killing it, which would freeze the text part-way through a swell.

Two situations can interrupt the pulse. A second SetBestScore call could start a new relative tween from a swollen size, or leave a "Best:" line moving, so any running pulse is completed on entry. The menu can also be closed or reactivated, and ResetTweenedObjects serves both ActivateMenu and DisableMenu, so it completes the pulse as well. This means a record set before activation loses its animation; GameManager probably activates the menu first, but that order should be checked.

With a previous best of 120, a score of "150" shows a motionless "New Record" today; afterwards a text resting at scale 1 swells to 1.1 three times and ends at 1. A score of "100" still gives "Best: 100 m" with no pulse, and "120" is not a record either. A test should pin those cases, the still first call while lastBestScore is 0, and the resting scale after two quick records or a reset mid-pulse.

@@ -254,11 +254,15 @@
 	}
 
 	/// <summary>
-	/// Called from both ActivateMenu and DisableMenu. It stops iTween motion on the slid or pulsed
-	/// objects and restores their resting transforms (x = 0, the image at (150, 400, 0), text scale
-	/// 1), so repeated in/out cycles don't drift.
+	/// Called from both ActivateMenu and DisableMenu. It finishes any New Record pulse, stops
+	/// iTween motion on the slid or pulsed objects and restores their resting transforms (x = 0,
+	/// the image at (150, 400, 0), tap-to-start text scale 1), so repeated in/out cycles don't
+	/// drift.
 	/// </summary>
 	void ResetTweenedObjects() {
+		// Completing the pulse, not just killing it, puts the text back at its own resting scale.
+		bestScoreText.transform.DOKill (true);
+
 		iTween.Stop (logoRenderer.gameObject);
 		iTween.Stop (spaceAdventureImage.gameObject);
 		iTween.Stop (currentScoreText.gameObject);
@@ -314,11 +318,19 @@
 
 	public void SetBestScore(string score) {
 
+		// Finishes a pulse left from an earlier record, so pulses never stack.
+		bestScoreText.transform.DOKill (true);
+
 		// Compares with the previous call's value before storing the new one. Example: previous
-		// 120, score "150" gives New Record and the share button; "100" gives "Best: 100 m".
-		// int.Parse throws on non-numeric text, before lastBestScore is updated.
+		// 120, score "150" gives a pulsing New Record and the share button; "100" gives
+		// "Best: 100 m". int.Parse throws on non-numeric text, before lastBestScore is updated.
 		if(lastBestScore != 0 && int.Parse(score) > lastBestScore) {
 			bestScoreText.text = "New Record";
+
+			// Three swells of 0.1 above the resting scale; the even loop count ends back on it.
+			bestScoreText.transform.DOScale (0.1f, 0.3f)
+				.SetRelative ()
+				.SetLoops (6, LoopType.Yoyo);
 
 			SetShareButton (true);
 
